With keyboard and mouse, location targeting only lasts while the toggle key is held, so the player must keep a finger on it while lining up a shot. On gamepad one press is enough, yet that choice is lost as soon as the player moves to the keyboard.

A short tap of the key should keep location targeting on, and another tap should return to unit targeting. A longer hold, or a press during which the player clicks a target, should still be temporary. A location choice made on gamepad should survive the move to keyboard. No choice should outlast its action's targeting.

The keyboard branch computes the wanted mode from nothing but the current state of CombatToggleTarget: down means Targeting_Locations, up means Targeting_Units. It then replaces the mode whenever the two differ. Nothing remembers what the player chose, so location targeting cannot outlive the key press. That is the whole cause of the awkwardness: the mode is a pure function of one button.

The gamepad branch works differently. It flips the mode on a press of GamepadActionLeft and leaves it there, so the mode itself is the memory. The two branches clash when the active device changes. If a gamepad player flips to Targeting_Locations and InputHelper.gamepad then becomes false with the key up, the keyboard line yields Targeting_Units and the choice is overwritten on that very pass. One remembered choice that both branches respect solves both complaints.

The simplest alternative is to make the keyboard behave like the gamepad and flip on GetButtonDown. I reject that because holding the key is a usable gesture today, and players who rely on letting go to return to units would end up stuck in the wrong mode. Telling a tap from a hold keeps the old gesture and adds the new one on the same binding, so no new input action is needed.

The rule I settle on is small. While the key is down, location targeting is on, exactly as now. The decision falls on release: a tap inverts the latch, and anything longer clears it. The resulting mode is location targeting if the key is held or the latch is set, and unit targeting otherwise. Clearing on a long hold means a hold always ends in unit targeting, whatever came before it, which matches what release does today.

For a concrete case, take a key pressed in unit targeting and released after 0.1 seconds. Under the present lines the mode goes to Targeting_Locations while the key is down and back to Targeting_Units on the first pass that sees it up. Under the new ones the release finds 0.1 within the 0.25 limit, sets the latch, and the mode stays at Targeting_Locations. A second 0.1 second tap keeps locations while the key is down, then inverts the latch and gives Targeting_Units. With a press of 0.8 seconds both versions end in Targeting_Units.

The press length has to be measured in unscaled time. Combat targeting probably happens while the simulation is paused or slowed, and scaled time could then stand still, which would turn every hold into a tap. UnityEngine.Time.unscaledTime avoids that, and the engine namespace is already written out in full for the log call, so I follow that form and need no further import.

A quick press can also be a real hold that happens to be short: the player presses the key, clicks a location and lets go. If AttemptTargeting does not accept the click, targeting continues, and the release would otherwise latch a mode the player only meant to borrow. I therefore mark the current press as no longer a possible tap whenever a confirm is attempted. The confirm runs before the toggle is read, so a click on the same pass as the key press does not count against it. That is reasonable, because that click was still judged in the earlier mode.

Presses that begin before targeting need similar care. If the key is already down when tracking starts, GetButton is true but GetButtonDown is not, and the time recorded is that of the first tracked pass rather than of the press. Letting such a press count as a tap would latch by accident, so a tap is possible only when the press itself is seen through GetButtonDown. The mode still becomes Targeting_Locations at once in that case, as it does now.

The latch must not leak. When the mode is neither of the two targeting modes, or no action is selected, the system already returns early, and that is the natural place to drop the state. I also compare the current action with the one the state belongs to, because the selection might move directly from one targeting action to another without leaving the targeting modes. In both cases the keyboard starts again from its old behaviour, with unit targeting unless the key is down.

On the gamepad side, the flip itself stays as it is, and I record its result in the latch. A flip to locations sets it and a flip to units clears it, so a latch set on the keyboard can also be undone from the gamepad. The flip also forgets any unfinished keyboard press. Otherwise a key released while the gamepad was in use would be handled later as a long hold, and it would clear the choice the player had just made. I store the choice only on a flip rather than copying the mode on every gamepad pass, because copying would turn a temporary hold into a lasting one if the device changed halfway through.

The tracking belongs in a small private method that returns whether locations are wanted, with a second one for clearing the state. That leaves the keyboard branch choosing and replacing the mode as before, and the check that avoids needless replacements keeps working. The comments that describe the mode as following the key have to change too, including the one at the top. The constructor keeps its signature, so CombatUISystems goes on adding the system with contexts as it does today.

A test should pin down the release decision first: a tap latches, a second tap unlatches, a press of exactly 0.25 seconds still counts as a tap, and a longer one always ends in Targeting_Units. It should also cover a short press with a rejected click, a key that is already down when targeting starts, a gamepad flip followed by a move to the keyboard, and a latch that is gone after targeting ends or the action changes. The 0.25 limit is a matter of feel and still has to be tried in play, which is why it sits in a named constant.

@@ -3,8 +3,10 @@
  * Targeting. It forwards cancel and confirm presses to InputCombatTargetingUtility, blocking input
  * on either, and stops once the mode has left targeting. While targeting continues, the player can
  * switch between unit and location targeting. Switching is disabled when the part in the action's
- * equipment socket is tagged type_target_environment. On gamepad a button toggles the mode, while
- * on keyboard the mode follows whether the toggle key is held.
+ * equipment socket is tagged type_target_environment. On gamepad a button toggles the mode. On
+ * keyboard holding the toggle key gives location targeting until it is released, while a short tap
+ * latches location targeting until the next tap. The latch also remembers the mode picked on
+ * gamepad, and it is dropped when targeting ends or the action changes.
  */
 using Entitas;
 using PhantomBrigade.Data;
@@ -17,6 +19,21 @@
     {
         InputContext input;
         GameContext game;
+
+        // Longest press of the keyboard toggle, in unscaled seconds, that still counts as a tap.
+        const float toggleTapDuration = 0.25f;
+
+        // True when location targeting should stay on without the keyboard toggle being held.
+        bool locationLatched;
+
+        // State of the keyboard toggle press in progress. A press can only be a tap if its start
+        // was seen during targeting and no targeting attempt was made while it lasted.
+        bool toggleHeld;
+        bool toggleTapPossible;
+        float togglePressTime;
+
+        // Action that the latch and the press belong to.
+        DataContainerAction toggleAction;
 
         public InputCombatTargeting(Contexts contexts)
         {
@@ -34,6 +51,7 @@
             CombatUIModes modeActive = input.combatUIMode.e;
             if ((modeActive != CombatUIModes.Targeting_Units && modeActive != CombatUIModes.Targeting_Locations) || !input.hasSelectedAction)
             {
+                ResetToggle();
                 return;
             }
 
@@ -42,6 +60,13 @@
             if (action.dataCore.paintingType != PaintingType.Targeting)
             {
                 return;
+            }
+
+            // A latched mode never carries over from one action to another.
+            if (action != toggleAction)
+            {
+                ResetToggle();
+                toggleAction = action;
             }
 
             var player = InputHelper.player;
@@ -59,6 +84,8 @@
                 {
                     game.isInputBlocked = true;
                     InputCombatTargetingUtility.AttemptTargeting();
+                    // A toggle press used for a targeting attempt is a hold, however short it is.
+                    toggleTapPossible = false;
                 }
             }
 
@@ -103,6 +130,9 @@
                         CombatUIModes modePrecision = input.combatUIMode.e == CombatUIModes.Targeting_Units ? CombatUIModes.Targeting_Locations : CombatUIModes.Targeting_Units;
                         if (modePrecision != input.combatUIMode.e)
                         {
+                            // Remember the choice, so that it survives a move to the keyboard.
+                            locationLatched = modePrecision == CombatUIModes.Targeting_Locations;
+                            toggleHeld = false;
                             UnityEngine.Debug.Log($"Replacing combat UI mode with {modePrecision}");
                             input.ReplaceCombatUIMode(modePrecision);
                             return;
@@ -112,11 +142,9 @@
                 else
                 {
                     // assume input.combatUIMode.e is either Targeting_Units or Targeting_Locations
-                    CombatUIModes modePrecision = player.GetButton(InputAction.CombatToggleTarget) ? CombatUIModes.Targeting_Locations : CombatUIModes.Targeting_Units;
-                    // Keyboard mode follows the key state: holding CombatToggleTarget keeps
-                    // location targeting, and releasing it returns to unit targeting on the next
-                    // frame. The mode is replaced only when it differs, so nothing is replaced
-                    // while the key state is steady.
+                    CombatUIModes modePrecision = UpdateKeyboardToggle() ? CombatUIModes.Targeting_Locations : CombatUIModes.Targeting_Units;
+                    // The mode is replaced only when it differs, so nothing is replaced while the
+                    // key state and the latch are steady.
                     if (modePrecision != input.combatUIMode.e)
                     {
                         input.ReplaceCombatUIMode(modePrecision);
@@ -124,5 +152,39 @@
                 }
             }
         }
+
+        // Tracks presses of CombatToggleTarget and returns true if location targeting is wanted,
+        // either because the key is held or because location targeting is latched.
+        bool UpdateKeyboardToggle()
+        {
+            var player = InputHelper.player;
+            bool held = player.GetButton(InputAction.CombatToggleTarget);
+
+            if (held && !toggleHeld)
+            {
+                toggleHeld = true;
+                // A key that was already down before tracking began can't be timed as a tap.
+                toggleTapPossible = player.GetButtonDown(InputAction.CombatToggleTarget);
+                // Unscaled time, since targeting can happen while the simulation is paused.
+                togglePressTime = UnityEngine.Time.unscaledTime;
+            }
+            else if (!held && toggleHeld)
+            {
+                toggleHeld = false;
+                // A tap inverts the latch, while a longer hold always ends in unit targeting.
+                bool tapped = toggleTapPossible && UnityEngine.Time.unscaledTime - togglePressTime <= toggleTapDuration;
+                locationLatched = tapped && !locationLatched;
+            }
+
+            return held || locationLatched;
+        }
+
+        void ResetToggle()
+        {
+            locationLatched = false;
+            toggleHeld = false;
+            toggleTapPossible = false;
+            toggleAction = null;
+        }
     }
 }
